Connected entity ids are lost when a path is saved before its end entities are loaded. Reading a path keeps the ids from JSON, but the objects are looked up only once, at read time. Saving writes ids from the resolved objects only. A path read early, or one whose entity is not yet loaded, loses those links on its next save. Saving should keep every id it read until the entity is found or the link is dropped on purpose. Callers also need a way to resolve pending ids later and to add, remove and query connections.

Today a path keeps two views of its connections. ConnectedEntityIds holds the raw strings read from the EntityKey array. ConnectedEntity holds the resolved EntityBase objects. FromJsonData fills ConnectedEntityIds whenever the key is present. It fills ConnectedEntity only if DataContainer.Instance.AllEndEntities is non-empty at that moment, and then only with the entities that FindBy matches. ToJsonData ignores ConnectedEntityIds entirely. It writes EntityKey from ConnectedEntity alone, and skips the key when that list is empty or null. The comment above that block says as much: ids that were loaded but never resolved are not written out again.

The result is a quiet loss of data on a round trip. Take a saved path whose EntityIds are ["A","B"], read while the container holds no end entities. ConnectedEntityIds becomes [A,B] and ConnectedEntity stays null (the parameterless constructor leaves it null). The next ToJsonData writes Points and no EntityIds at all. A partial load has the same effect on a smaller scale. If the container holds A but not yet B, ConnectedEntity is [A], and the saved array shrinks to ["A"]. Nothing ever tries the lookup again, so the order in which the program loads paths and end entities decides whether links survive.

The fix is to remember which ids were read but not yet matched. I keep them in a private pendingEntityIds list, initialised at its declaration so both constructors get it without change. I deliberately do not make ConnectedEntityIds the source for saving. A caller who drops an entity from ConnectedEntity today expects the id to vanish from the next save. If saving drew on ConnectedEntityIds, that id would come back. Tracking only the unresolved remainder keeps that behaviour. A resolved id is never pending again, so removing its object still removes it from the output.

Saving becomes a union. A new private helper, CollectIdsToSave, first collects the ids of ConnectedEntity in their current order. It keeps any duplicates, exactly as the loop does now. It then appends each pending id that is not already in the list. ToJsonData writes EntityKey only when that combined list is non-empty. So a path with nothing resolved and nothing pending still omits the key, as before. The format itself stays the same: the same key, holding an array of id strings. Older files and older readers keep working.

Reading starts every id as pending. I build the pending list without duplicates, so a repeated id in the file cannot leave a phantom entry behind once its entity is found. ConnectedEntityIds still receives the raw list unchanged. When the container already holds end entities, ConnectedEntity is reset to a fresh list and the new ResolveConnectedEntities method does the lookup. Matches move into ConnectedEntity in the order FindBy returns them, which matches today's assignment of the FindBy result. If nothing matches, ConnectedEntity ends up an empty list, just as ToEntityBases would give today. When the container is empty, ConnectedEntity is left untouched, again as today.

ResolveConnectedEntities is the public hook for the deferred case. A loader can call it once the end entities are in the container. It copies the pending ids into toFind and runs the same FindBy(a => toFind.Contains(a.Id)).ToEntityBases() call that FromJsonData already uses. It adds each match to ConnectedEntity unless an entity with that id is already there, creating the list if it is null. Then it removes from the pending list every id that now has an object. It returns how many pending ids this call resolved, so a loader can tell whether anything changed. It does nothing and returns 0 while the pending list is empty or the container holds no end entities.

For the running example, take EntityIds ["A","B"] read while the container holds only A. Today ConnectedEntity is [A] and the next save writes ["A"]. Under the new lines ConnectedEntity is [A], pending is [B], HasUnresolvedEntities is true, and the save writes ["A","B"]. Once B is loaded, ResolveConnectedEntities returns 1, ConnectedEntity becomes [A, B], pending is empty, and the save still writes ["A","B"].

For the empty-container case, take the same file read before any end entity exists. Today the save writes no EntityIds. Under the new lines pending is [A,B], ConnectedEntity stays null, and the save writes ["A","B"]. This changes what ElePath and AlmightyPath get back from base.ToJsonData: the saved array may now also hold ids that were not resolved. That difference is the point of the task. Nothing is lost that was kept before.

The rest of the feature keeps the lists in step without callers editing them by hand. ConnectTo(EntityBase) adds the entity unless its id is already connected. It removes that id from the pending list, so a manual link counts as a resolution, and it records the id in ConnectedEntityIds if it is missing. A null argument is ignored, because there is nothing to record. DisconnectFrom(string) drops the id from all three lists. It returns whether the path knew the id at all. That matters because dropping a pending link is otherwise impossible from outside now that the list is private. IsConnectedTo(string) answers true for an id that is either resolved or still pending. A path read before its entities therefore still reports its links truthfully.

I expose the pending state read-only. HasUnresolvedEntities is a cheap check for loaders. UnresolvedEntityIds returns a copy, so callers cannot change the pending list behind the bookkeeping. A private IndexOfConnected helper does the by-id search over ConnectedEntity. It tolerates a null list and null entries, because it is a lookup and should never throw on odd state. CollectIdsToSave, by contrast, keeps dereferencing each element's Id as the current loop does, so save behaviour on malformed lists does not change.

One edge case needs a decision. FromJsonData may be called on an instance that already has resolved entities while the container is empty. ConnectedEntity then keeps its old objects, as it does today, and pending holds the ids just read. A save writes the old objects' ids followed by new pending ids not among them. I accept this, because changing how a re-read treats stale objects is outside this task. When the key is absent, both ConnectedEntityIds and the pending list keep their current values, and I extend the comment to say so.

Several comments become false and need mending. These are the header paragraph on saving and reading, the summary on ConnectedEntity that says ToJsonData takes ids only from that list, and the ToJsonData comment about unresolved ids not being written. The parameterless constructor's note that it leaves ConnectedEntity null is still true. So are the FromJsonData notes about the key being absent and about resolution depending on container state at read time, though I rewrite the latter to explain what happens to unmatched ids.

WaterPath declares its own ToJsonData and FromJsonData and calls base.FromJsonData, so it picks up the pending list on reading automatically. Whether it writes the pending ids depends on whether its own ToJsonData defers to the base, which still has to be checked. The behaviour of PathCleaner and BaseBox is unaffected, since they touch only Points and the path type.

Tests should pin down several things. A round trip with an empty container must write EntityIds back unchanged. A partial container must keep both resolved and unresolved ids, and ResolveConnectedEntities must return the number it resolves. Removing an entity from ConnectedEntity after resolution must still drop its id from the save. Duplicate ids in the file must leave no pending residue. A path with no ids must still omit the key. ConnectTo and DisconnectFrom must leave the save output consistent with IsConnectedTo.

@@ -2,8 +2,10 @@
  * A path made of 3D points, saved to and read from LitJson data, and tested against points and
  * segments in space. Each method treats consecutive point pairs as segments and passes the
  * geometric tests to Geometric helpers with small tolerances. When saved, the points become one
- * string and the connected entities become an array of their ids. When read, the ids are restored
- * and, if the shared DataContainer already holds end entities, resolved to objects. BreakAt
+ * string and the connected entities become an array of their ids, followed by any ids that were
+ * read but could not be resolved yet. When read, the ids are restored and, if the shared
+ * DataContainer already holds end entities, resolved to objects; ids that find no entity stay
+ * pending until ResolveConnectedEntities finds them, so a save never drops them. BreakAt
  * changes the point list in place, so later queries see the added vertex.
  */
 using LitJson;
@@ -26,11 +28,34 @@
         #endregion
         public List<Vector3> Points;
         /// <summary>
-        /// Holds the resolved objects, while ConnectedEntityIds holds the raw ids read from JSON;
-        /// ToJsonData writes ids taken only from this list.
+        /// Holds the resolved objects, while ConnectedEntityIds holds the raw ids read from JSON
+        /// plus those added through ConnectTo; ToJsonData writes the ids of this list first and
+        /// then the ids that are still unresolved.
         /// </summary>
         public List<EntityBase> ConnectedEntity;
         public List<string> ConnectedEntityIds;
+
+        /// <summary>
+        /// Ids read from JSON that no end entity matched yet. They are kept so that saving a path
+        /// before its entities are loaded writes them back instead of losing them.
+        /// </summary>
+        private List<string> pendingEntityIds = new List<string>();
+
+        /// <summary>
+        /// True while some ids read from JSON still wait for their entity.
+        /// </summary>
+        public bool HasUnresolvedEntities
+        {
+            get { return pendingEntityIds.Count > 0; }
+        }
+
+        /// <summary>
+        /// A copy of the ids still waiting for their entity, in the order they were read.
+        /// </summary>
+        public List<string> UnresolvedEntityIds
+        {
+            get { return new List<string>(pendingEntityIds); }
+        }
 
         public AlgoPath(List<Vector3> points)
         {
@@ -48,6 +73,86 @@
             ConnectedEntityIds = new List<string>();
         }
 
+        #region Connection
+        /// <summary>
+        /// Looks up the pending ids in the shared DataContainer and moves every match into
+        /// ConnectedEntity. Returns how many pending ids this call resolved; ids with no match stay
+        /// pending. Nothing happens while the container holds no end entities.
+        /// </summary>
+        public int ResolveConnectedEntities()
+        {
+            if (pendingEntityIds.Count == 0 || DataContainer.Instance.AllEndEntities.IsEmptyOrNull())
+                return 0;
+            List<string> toFind = new List<string>(pendingEntityIds);
+            List<EntityBase> found = DataContainer.Instance.AllEndEntities.FindBy(a => toFind.Contains(a.Id)).ToEntityBases();
+            if (found.IsEmptyOrNull())
+                return 0;
+            if (ConnectedEntity == null)
+                ConnectedEntity = new List<EntityBase>();
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (IndexOfConnected(found[i].Id) < 0)
+                    ConnectedEntity.Add(found[i]);
+            }
+            int before = pendingEntityIds.Count;
+            pendingEntityIds.RemoveAll(id => IndexOfConnected(id) >= 0);
+            return before - pendingEntityIds.Count;
+        }
+
+        /// <summary>
+        /// Records a connection to the given entity. An entity whose id is already connected is not
+        /// added twice, and a pending id with the same value counts as resolved by it.
+        /// </summary>
+        public void ConnectTo(EntityBase entity)
+        {
+            if (entity == null)
+                return;
+            if (ConnectedEntity == null)
+                ConnectedEntity = new List<EntityBase>();
+            pendingEntityIds.RemoveAll(id => id == entity.Id);
+            if (IndexOfConnected(entity.Id) < 0)
+                ConnectedEntity.Add(entity);
+            if (ConnectedEntityIds == null)
+                ConnectedEntityIds = new List<string>();
+            if (!ConnectedEntityIds.Contains(entity.Id))
+                ConnectedEntityIds.Add(entity.Id);
+        }
+
+        /// <summary>
+        /// Drops every record of the id, resolved or pending. Returns false when the path did not
+        /// know the id.
+        /// </summary>
+        public bool DisconnectFrom(string entityId)
+        {
+            bool known = pendingEntityIds.RemoveAll(id => id == entityId) > 0;
+            if (ConnectedEntity != null)
+                known |= ConnectedEntity.RemoveAll(e => e != null && e.Id == entityId) > 0;
+            if (ConnectedEntityIds != null)
+                known |= ConnectedEntityIds.RemoveAll(id => id == entityId) > 0;
+            return known;
+        }
+
+        /// <summary>
+        /// True when the id belongs to a resolved entity or still waits for one.
+        /// </summary>
+        public bool IsConnectedTo(string entityId)
+        {
+            return IndexOfConnected(entityId) >= 0 || pendingEntityIds.Contains(entityId);
+        }
+
+        private int IndexOfConnected(string entityId)
+        {
+            if (ConnectedEntity == null)
+                return -1;
+            for (int i = 0; i < ConnectedEntity.Count; i++)
+            {
+                if (ConnectedEntity[i] != null && ConnectedEntity[i].Id == entityId)
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
+
         public void AddPointAtEnd(Vector3 nextPoint)
         {
             Points.Add(nextPoint);
@@ -61,14 +166,16 @@
             // with StringToVector3List.
             data[PointsKey] = Points.Vector3ListToString();
 
-            // EntityKey is written only when resolved entities exist, so ids that were loaded but
-            // never resolved are not written out again.
-            if (!ConnectedEntity.IsEmptyOrNull())
+            // EntityKey holds the ids of the resolved entities, then the ids that were read but
+            // never resolved, so a path saved before its end entities are loaded keeps them. The
+            // key is written only when at least one id exists.
+            List<string> ids = CollectIdsToSave();
+            if (ids.Count > 0)
             {
                 JsonData entIDs = new JsonData();
-                for (int i = 0; i < ConnectedEntity.Count; i++)
-                {
-                    entIDs.Add(ConnectedEntity[i].Id);
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    entIDs.Add(ids[i]);
                 }
                 data[EntityKey] = entIDs;
             }
@@ -85,8 +192,8 @@
         public virtual void FromJsonData(JsonData data)
         {
             Points = data[PointsKey].ToString().StringToVector3List();
-            // When the key is absent, ConnectedEntityIds keeps its current value (an empty list on
-            // a fresh instance).
+            // When the key is absent, ConnectedEntityIds and the pending ids keep their current
+            // values (empty lists on a fresh instance).
             if (data.Keys.Contains(EntityKey))
             {
                 List<string> entityIds = new List<string>();
@@ -95,11 +202,44 @@
                     entityIds.Add(item.ToString());
                 }
                 ConnectedEntityIds = entityIds;
-                // Resolution depends on the container's state at read time, so paths read before
-                // the end entities are loaded keep their ids but no objects.
+                // Every id starts pending, once each. When the container already holds end
+                // entities, the matches replace ConnectedEntity and leave the pending list; the
+                // rest wait for ResolveConnectedEntities. When it holds none, ConnectedEntity is
+                // left as it was and all ids stay pending, so they are still saved.
+                pendingEntityIds = new List<string>();
+                for (int i = 0; i < entityIds.Count; i++)
+                {
+                    if (!pendingEntityIds.Contains(entityIds[i]))
+                        pendingEntityIds.Add(entityIds[i]);
+                }
                 if (!DataContainer.Instance.AllEndEntities.IsEmptyOrNull())
-                    ConnectedEntity = DataContainer.Instance.AllEndEntities.FindBy(a => entityIds.Contains(a.Id)).ToEntityBases();
-            }
+                {
+                    ConnectedEntity = new List<EntityBase>();
+                    ResolveConnectedEntities();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ids of ConnectedEntity in their order, duplicates included, followed by each pending
+        /// id not already among them.
+        /// </summary>
+        private List<string> CollectIdsToSave()
+        {
+            List<string> ids = new List<string>();
+            if (!ConnectedEntity.IsEmptyOrNull())
+            {
+                for (int i = 0; i < ConnectedEntity.Count; i++)
+                {
+                    ids.Add(ConnectedEntity[i].Id);
+                }
+            }
+            for (int i = 0; i < pendingEntityIds.Count; i++)
+            {
+                if (!ids.Contains(pendingEntityIds[i]))
+                    ids.Add(pendingEntityIds[i]);
+            }
+            return ids;
         }
 
         public void BreakAt(Vector3 toBreak, float offset = 0.03f)
